Long presses still run the bound command when the Forms element is disabled. The listener never looks at IsEnabled, so a page that disables a control, for example while it is busy, can still trigger the control's long-press command. This matters most when the effect attaches to the container, which the native control's enabled state probably does not cover. A disabled element should ignore long presses and go back to normal once it is re-enabled. Removing the effect should also leave the native view as long-clickable, or not, as it was before the effect was attached.

Today OnAttached picks Control, or Container when there is no control. It sets isAttached and hands the native view a new OnLongClickListener built around the Forms Element. On each press the listener reads the command and parameter from the Events attached properties. It returns false when there is no command or CanExecute fails. Otherwise it executes the command and returns true. Nothing in this path asks whether the element is enabled.

So a VisualElement with IsEnabled set to false still runs its command as long as Android delivers the long click. The Forms renderer may disable the native control, and a disabled Android view may then not fire long clicks. That is probably true for some controls, but it has to be checked per renderer. It says nothing about the Container fallback, which is the view the effect uses for layouts and other elements without a Control. The effect should enforce the rule itself and not rely on each renderer.

One option is to check IsEnabled only inside OnLongClick and return false. That stops the command, but the native view stays long-clickable. Android would then still treat a press as a long-click candidate and pass an unhandled long press on to whatever comes next, such as a context menu. The better fix keeps the native LongClickable flag in step with the element. The check inside the listener stays as a second guard, in case something else flips LongClickable back to true.

Keeping the flag in step means reacting to IsEnabled changes after attach. PlatformEffect already offers OnElementPropertyChanged, and System.ComponentModel is already imported for PropertyChangedEventArgs, so no new import is needed. I override it, call the base method, and when the property name equals VisualElement.IsEnabledProperty.PropertyName I refresh the native flag. A private UpdateLongClickable does the refresh. It returns early when isAttached is false, so a late property change after detach never touches the view. It then sets view.LongClickable from a small static IsElementEnabled helper. That helper treats anything that is not a VisualElement as enabled, so plain Elements behave as they do today.

Order matters in OnAttached. On Android, SetOnLongClickListener makes the view long-clickable as a side effect. UpdateLongClickable therefore has to run after the listener is set, or an element that starts out disabled would end up long-clickable anyway.

That same side effect causes a second problem, in OnDetached. Clearing the listener with null does not reset the LongClickable flag, so a view that was not long-clickable before the effect stays long-clickable after it is removed. Now that the effect manages the flag on purpose, it should also give it back. OnAttached stores view.LongClickable in a new wasLongClickable field before it sets the listener. OnDetached restores that value right after clearing the listener, inside the existing try block, and I widen the comment there so it covers the restore as well.

The listener is a nested class, so it can call the outer class's private static IsElementEnabled with the element it already holds. I put the enabled check first in OnLongClick. I also move the comment about returning false up to it and extend it to list a disabled element alongside a missing command and a failed CanExecute. The file's header comment gains a sentence saying disabled elements ignore long presses and the native state is restored on detach.

Here is an example. Take a Button with IsEnabled false and a LongPressCommand whose CanExecute returns true. If a long click reaches the listener today, the command runs and OnLongClick returns true. With the change, the native view is set to LongClickable false at attach. If a long click still arrives, the listener returns false without calling Events.GetLongPressCommand, and the command does not run. When the page sets IsEnabled back to true, OnElementPropertyChanged sees the property name and sets LongClickable to true, and the next long press runs the command as before.

A second example is a view that was not long-clickable before attach, with the element enabled. During attach LongClickable becomes true, as today. After detach it is true today but false with the change, which is the state it started in. A view that was already long-clickable keeps true in both cases.

Edge cases remain. When both Control and Container are null, isAttached stays false, UpdateLongClickable returns early, and OnDetached returns early, so nothing changes there. Setting LongClickable on a native view that has already been disposed could throw during a late property change. I wrap that single assignment in a try with an ignored catch, the same as OnDetached already does, so a property notification never throws out of the effect. Other property changes are ignored. The shared routing effect only uses the effect id, and no name or attached property that callers depend on changes.

A test should check four things. An element attached while disabled leaves its native view not long-clickable and never runs the command. Toggling IsEnabled flips LongClickable both ways while the effect is attached. After detach the view's LongClickable equals its value before attach. A non-VisualElement element, or an enabled one, still runs its command and returns true, exactly as it does today.

@@ -2,7 +2,8 @@
  * Runs a bindable command when the user long-presses a Forms element on Android. The effect
  * attaches an Android long-click listener to the native control, or to the container when there is
  * no control. The listener reads the command and parameter from Events attached properties at
- * press time. OnDetached removes the listener only if OnAttached actually set one.
+ * press time. OnDetached removes the listener only if OnAttached actually set one. Disabled
+ * elements ignore long presses, and detaching restores the native view's long-clickable state.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,7 @@
     {
         private AView view;
         private bool isAttached;
+        private bool wasLongClickable;
 
         protected override void OnAttached()
         {
@@ -38,8 +40,12 @@
             }
 
             isAttached = true;
+            wasLongClickable = view.LongClickable;
 
             view.SetOnLongClickListener(new OnLongClickListener(Element));
+
+            // SetOnLongClickListener makes the view long-clickable, so apply IsEnabled afterwards.
+            UpdateLongClickable();
         }
 
         protected override void OnDetached()
@@ -49,17 +55,56 @@
                 return;
             }
 
-            // Any exception while clearing the listener is swallowed so detaching never throws.
+            // Any exception while clearing the listener or restoring the long-clickable state is
+            // swallowed so detaching never throws.
             try
             {
                 isAttached = false;
                 view.SetOnLongClickListener(null);
-
+                view.LongClickable = wasLongClickable;
             }
             catch
             {
                 // ignored
             }
+        }
+
+        protected override void OnElementPropertyChanged(PropertyChangedEventArgs args)
+        {
+            base.OnElementPropertyChanged(args);
+
+            if (args.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
+            {
+                UpdateLongClickable();
+            }
+        }
+
+        /// <summary>
+        /// Disabled elements do not take long presses: the native view stops being long-clickable
+        /// while the Forms element has IsEnabled set to false, and becomes long-clickable again
+        /// once it is re-enabled.
+        /// </summary>
+        private void UpdateLongClickable()
+        {
+            if (!isAttached)
+            {
+                return;
+            }
+
+            try
+            {
+                view.LongClickable = IsElementEnabled(Element);
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
+        private static bool IsElementEnabled(Element element)
+        {
+            var visualElement = element as VisualElement;
+            return visualElement == null || visualElement.IsEnabled;
         }
 
         /// <summary>
@@ -77,11 +122,17 @@
 
             public bool OnLongClick(AView v)
             {
+                // Returning false marks the long press as unhandled, so Android does not consume
+                // it; this happens when the element is disabled, there is no command or
+                // CanExecute is false.
+                if (!IsElementEnabled(element))
+                {
+                    return false;
+                }
+
                 var command = Events.GetLongPressCommand(element);
                 if (command == null)
                 {
-                    // Returning false marks the long press as unhandled, so Android does not
-                    // consume it; this happens when there is no command or CanExecute is false.
                     return false;
                 }
 
